A group reports its parent only as a name, so any caller that wants to show groups as a tree has to match names, order siblings and survive bad parent data on its own.

Given a set of groups, a caller should be able to get a group's direct parent, its ancestors from the nearest outwards, its children, the set's top-level groups, and a readable path of display names with a chosen separator. Siblings follow their sort order. A parent missing from the set counts as none, and parents that loop raise a clear error. Existing members keep behaving as they do.

The parent getter asks the native side for a string and hands it back, and the header comment says so plainly: the parent is a plain string, not a wrapper object. That is enough to store the relation but not to use it. A group called "Axes" whose parent is "Motion" returns the text "Motion", and everything after that is left to the caller: finding the group with that name, going one level further up, and noticing when there is nothing further up.

The information for a tree is already here, since each group carries a name, a display name, a sort order and a parent name. What is missing is a place that puts the four together. If every consumer does it alone, they will probably disagree about case, about siblings with equal sort order, and about a parent that cannot be found.

One wrapper cannot resolve its parent by itself, because it knows a name and nothing about the other groups. I could look for a way from a group back to the collection it came from, but nothing in these members offers one, and I do not want to assume a native call for it. So the caller passes the groups in. This also lets a caller work on a filtered subset, and it keeps the feature free of new native entry points.

The parameter is a plain sequence of TcGroup rather than a particular collection type, so a list, an array or a query result all work. The collection's lookups return null when there is nothing to wrap, so a sequence assembled from them can contain nulls. I drop those entries up front instead of failing on them. A null sequence is a different matter, a caller mistake, and it raises ArgumentNullException.

Matching goes by name and not by object reference. The collection builds a new TcGroup around the pointer when it returns one, so two wrappers for the same group need not be the same object, and a reference comparison would miss genuine parents. Names are compared ordinally, because I have no ground for treating "motion" and "Motion" as the same group. Whether the native side is more lenient about case still has to be checked; if it is, the comparison sits in very few places.

For the upward direction I index the set by name once and then follow parent names through that index. The simpler alternative, scanning the whole set again at each level, would repeat a native name read for every group at every step. With the index, each group's name is read once to build it, and the walk adds only a few reads per level. A group with an empty name stays out of the index, since nothing can refer to it, and if two groups share a name the first one is used.

Take three groups: "Base" with display name "Base Types" and no parent, "Motion" with an empty display name and parent "Base", and "Axes" with display name "Axis Types" and parent "Motion". Today the most that "Axes" can say about its position is the string "Motion". With the new members its direct parent is the "Motion" wrapper, its ancestors are "Motion" and then "Base", and its path with " / " as separator reads "Base Types / Motion / Axis Types". The middle part shows the name because an empty display name would leave a hole in the path.

The parent name is a freely writable string, so a loop is possible: "A" can name "B" while "B" names "A". A naive walk would never end. I keep the names already met, starting with the group's own. For "A" the walk accepts "B", then reaches "A" again and throws InvalidOperationException with the text "The parent groups of 'A' form a loop." Stopping quietly would be easier on the caller, but it would present a path with an arbitrary beginning as if it were correct.

A missing parent deserves milder treatment. Someone may pass only part of the groups, and then a parent outside that part is quite normal. The direct parent is null in that case, the ancestors end there, and the group counts as top-level within the set. A caller who needs to tell "no parent" from "parent not in this set" can still read the parent string, which remains as it was.

The downward direction is a filter: the children are the groups whose parent name equals this group's name. The one trap is a group with an empty name, because an empty parent name means top level and every top-level group would then look like its child. I return an empty list for it. Groups that name themselves or sit in a loop do appear as children when asked for directly, since that is what the data says.

Drawing a tree also needs a starting point, so the top-level groups of a set belong to the same feature. They are the groups whose parent is empty or cannot be found in the set. This has a pleasant consequence for loops: each member of one has a parent that is present, so none of them is top-level, and with distinct names a descent from the top never enters a loop. Such groups are then absent from the tree, and asking for their ancestors explains why.

Siblings are ordered by SortOrder, which is a uint, so the comparison is a plain unsigned one. I use OrderBy instead of sorting a list in place for two reasons: it is stable, so groups with equal values keep the order in which they were passed, and it reads each key once, where a comparison delegate would go to the native side again and again. Children with sort orders 20, 10 and 10 come out as the first 10, the second 10, then 20.

Little else has to move. The header comment says that every other member is a single native call, which stops being true, so it has to describe the members that work on a set. The comment on the parent getter should say that an empty name marks a top-level group, since the new behaviour depends on it. The native calls themselves and the property signatures stay as they are, so current callers are unaffected.

Tests should pin down the three-level example in both directions, including the fallback to the name in the path. They should also cover a parent outside the set, a group that names itself, a loop of two, null entries in the sequence, a null sequence, an unnamed group asked for its children, and equal sort orders keeping their input order. Names that differ only in case deserve a test as well, so that the ordinal match is a recorded decision and not an accident.

@@ -3,10 +3,13 @@
  * parent-group name and image bytes, plus a read-only XML export. The parent group is exposed as a
  * plain string, not as a wrapper object. Image data is fetched in two native calls: the first
  * reports a size, and the second fills an unmanaged buffer that is copied into a managed array and
- * then freed. Every other member is a single native call whose non-zero result goes to
- * Marshal.ThrowExceptionForHR.
+ * then freed. Every other native member is a single call whose non-zero result goes to
+ * Marshal.ThrowExceptionForHR. The members that take a set of groups resolve parent-group names
+ * within that set, so that the group tree can be read as wrapper objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -55,6 +58,34 @@
             }
         }
 
+        private static List<TcGroup> ToGroupList(IEnumerable<TcGroup> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+
+            // A collection lookup can deliver null, so empty entries are dropped here.
+            return groups.Where(g => g != null).ToList();
+        }
+
+        private static Dictionary<string, TcGroup> IndexByName(List<TcGroup> groups)
+        {
+            // Names are matched exactly. The first group wins if a name occurs twice, and a group
+            // without a name is left out because no other group can refer to it.
+            Dictionary<string, TcGroup> byName = new Dictionary<string, TcGroup>(StringComparer.Ordinal);
+            foreach (TcGroup candidate in groups)
+            {
+                string name = candidate.Name;
+                if (!string.IsNullOrEmpty(name) && !byName.ContainsKey(name))
+                {
+                    byName.Add(name, candidate);
+                }
+            }
+
+            return byName;
+        }
+
         public string DisplayName
         {
             get
@@ -82,6 +113,25 @@
                 return;
 
             }
+        }
+
+        private string GetLabel()
+        {
+            string displayName = DisplayName;
+            return string.IsNullOrEmpty(displayName) ? Name : displayName;
+        }
+
+        public string GetDisplayPath(IEnumerable<TcGroup> groups, string separator)
+        {
+            // The path runs from the outermost ancestor down to this group. A group without a
+            // display name is shown by its name.
+            List<string> labels = new List<string> { GetLabel() };
+            foreach (TcGroup ancestor in GetAncestorGroups(groups))
+            {
+                labels.Insert(0, ancestor.GetLabel());
+            }
+
+            return string.Join(separator, labels);
         }
 
         public bool IsDefault
@@ -142,6 +192,13 @@
             }
         }
 
+        private static IReadOnlyList<TcGroup> InSortOrder(IEnumerable<TcGroup> groups)
+        {
+            // OrderBy is stable and reads each SortOrder once, so groups with equal values keep
+            // the order in which they were passed.
+            return groups.OrderBy(g => g.SortOrder).ToList();
+        }
+
         public string ParentGroup
         {
             get
@@ -149,8 +206,8 @@
 
                 string sPtr = "";
                 Native.GetStringCallback _cb = (_c, _s) => { sPtr = _s; return 0; };
-                // The parent is returned as a string, and it is empty when the native side
-                // delivers none.
+                // The parent is returned by name, and it is empty when the native side delivers
+                // none. An empty name marks a top-level group for the tree members below.
                 int _res = Native.ITcGroup_get_ParentGroup(GetHandle(), _cb, IntPtr.Zero);
                 if (_res != 0)
                 {
@@ -171,6 +228,69 @@
                 return;
 
             }
+        }
+
+        private TcGroup LookUpParent(Dictionary<string, TcGroup> byName)
+        {
+            string parentName = ParentGroup;
+            TcGroup parent;
+            if (string.IsNullOrEmpty(parentName) || !byName.TryGetValue(parentName, out parent))
+            {
+                return null;
+            }
+
+            return parent;
+        }
+
+        public TcGroup FindParentGroup(IEnumerable<TcGroup> groups)
+        {
+            // The result is null for a top-level group and for a parent outside the given set.
+            return LookUpParent(IndexByName(ToGroupList(groups)));
+        }
+
+        public IReadOnlyList<TcGroup> GetAncestorGroups(IEnumerable<TcGroup> groups)
+        {
+            Dictionary<string, TcGroup> byName = IndexByName(ToGroupList(groups));
+            List<TcGroup> ancestors = new List<TcGroup>();
+
+            // ParentGroup accepts any string, so the chain can lead back to a group that was
+            // already met. Such a chain has no top and is reported instead of being cut short.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal) { Name };
+            TcGroup parent = LookUpParent(byName);
+            while (parent != null)
+            {
+                if (!seen.Add(parent.Name))
+                {
+                    throw new InvalidOperationException("The parent groups of '" + Name + "' form a loop.");
+                }
+
+                ancestors.Add(parent);
+                parent = parent.LookUpParent(byName);
+            }
+
+            return ancestors;
+        }
+
+        public IReadOnlyList<TcGroup> GetChildGroups(IEnumerable<TcGroup> groups)
+        {
+            List<TcGroup> present = ToGroupList(groups);
+            string name = Name;
+
+            // Without this check, every top-level group would match a group that has no name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return new List<TcGroup>();
+            }
+
+            return InSortOrder(present.Where(g => string.Equals(g.ParentGroup, name, StringComparison.Ordinal)));
+        }
+
+        public static IReadOnlyList<TcGroup> GetTopLevelGroups(IEnumerable<TcGroup> groups)
+        {
+            // A group whose parent is not in the set counts as top-level within that set.
+            List<TcGroup> present = ToGroupList(groups);
+            Dictionary<string, TcGroup> byName = IndexByName(present);
+            return InSortOrder(present.Where(g => g.LookUpParent(byName) == null));
         }
 
         public byte[] GetImageData(bool bValue)
